In the file list, a row with a long subject or a long creator name crowds out the date. The left-hand text claims its full width first, so the date is left with whatever remains and can be cut short or pushed off the edge.

The date and the file count should always get the width they need. The subject and the creator should share the rest of the row, each on a single line that ends in an ellipsis when it does not fit. Rows with short texts should look as they do today, because users scan this list by date.

The row is a grid with four columns. The icon sits in the first, the subject and the creator in the second, and the third is the only one that stretches. The fourth holds the file count. The date starts in the third column and spans into the fourth, so its width is whatever the stretching column has left plus whatever the file count happens to need.

The trouble is the second column. It is sized Auto, so it asks for the natural width of the wider of its two labels before the star column gets anything. A long subject therefore eats the space the date relies on, and so does a long creator name on the other row, even when the subject is short. Nothing on either left-hand label sets a limit or says how the text should be shortened here.

Take a row with 360 units for its columns, leaving spacing aside. The icon needs 50, the subject 320, the creator 90, the date 80 and the file count 50. Under the present lines the columns ask for 50, 320 and 50, which is already 420, so the star column falls to nothing. The date spans that nothing plus the 50 of the file count, which is less than the 80 it needs. The grid may shrink Auto columns when they overflow, but even then the date has no claim of its own.

The cause is that the priorities are the wrong way round. The date and the file count are short, formatted values that lose their meaning when clipped. The subject and the creator are free text of any length and stay recognisable when their tail is missing. So the free text should live in the star column, and the short values should live in an Auto column. That gives three columns: icon, text, trailing values.

With that layout the same row works out as 50 for the icon and 80 for the trailing column, which follows the wider of the date and the file count. The text column gets the remaining 230. The date is whole, the creator fits with room to spare, and the subject is shortened to 230 with an ellipsis. No column has to overflow, because the only one holding unbounded text is the one that takes the leftovers.

A short row must not move. With a subject of 120, a creator of 90, a date of 80 and a count of 50, the present columns are 50, 120, 140 and 50, and both right-hand labels end at 360. The new columns are 50, 230 and 80, and both still end at 360, while the left-hand labels still start right after the icon. The column span on the date is no longer needed, because the date and the count now share one column.

I consider two smaller remedies and drop both. Setting tail truncation on the subject alone does not help enough, since an Auto column still asks for the full text width, and truncation only starts once something else limits the label. Capping the left-hand labels at a fixed width would need a number that suits every screen and orientation, and any such number wastes space on a wide device or still crowds a narrow one. Letting the star column do the limiting adapts to both.

There is one trade-off. The trailing column is as wide as the date on both rows, so a long creator name now stops at the date's left edge even when the count below it is narrower. In the example above, a creator of 255 fits today beside a count of 50, but it leaves the date only 55 of its 80. Afterwards the creator is shortened to 230 and the date is complete. I accept that, because the result is a clean right-hand block and a date that can always be read.

The left-hand labels also need an explicit alignment. Today their column hugs its content, so the alignment coming from the style hardly shows. In a wide column it would show, and the style probably sets something suitable, but I do not want the row to depend on that. I set them to start at the left, and I keep EndAndExpand on the right-hand ones. The right-hand labels also get NoWrap, so that a date or a count stays on one line within its half of the cell height.

Each label now has one of two roles, and the roles differ only in alignment and line breaking. Spelling that out four times would make it easy for one label to drift from its partner, so I build them through two small private methods that take the style key and the property to bind. The style keys and binding paths stay exactly as they are, including FormatedDate with its odd spelling, because the items supply that name. The local called createdbyValue really shows the file count, so I take the chance to give it an honest name.

The list creates this cell through a DataTemplate built from its type, so the public constructor without parameters has to stay, and it does. Since the cell still takes its texts only through bindings, a row reused for another item has its column widths worked out again from the new texts. If the date and the count are both empty, the trailing column shrinks to nothing and the subject gets that space too. The comments that speak of four columns and of the spanning date have to follow the new layout.

A test would lay the cell out at a fixed width with a very long subject and check that the date and the count receive their full requested width and end inside the grid. A second case should do the same with a long creator and a short subject, since that route is easy to forget. A third should use short texts and check that the left and right edges of the labels match today's. The ellipsis itself is drawn by the platform, so it is worth a look on both a phone and a tablet width.

@@ -2,7 +2,9 @@
  * Builds a list row for a file entry as a two-row grid: a large circular file icon spans both rows
  * on the left, the subject and a date sit on the top row, and the creator and a formatted file
  * count sit on the bottom row. Every label gets its text through a binding, so the row shows
- * whichever item the list sets as its binding context.
+ * whichever item the list sets as its binding context. The date and the file count keep the width
+ * they need; the subject and the creator get what is left and end in an ellipsis when they are
+ * too long for it.
  */
 using TalmeDor.UK.CustomControls;
 using Xamarin.Forms;
@@ -20,41 +22,20 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
 
-            CYVIVANLabel fileName = new CYVIVANLabel
-            {
-                Style = (Style)Application.Current.Resources["listItemLeftTitle2RowStyle"]
-            };
             // Subject text comes from the item's ReportSubject property and sits beside the icon
             // on the top row.
-            fileName.SetBinding(Label.TextProperty, "ReportSubject");
+            CYVIVANLabel fileName = CreateLeftLabel("listItemLeftTitle2RowStyle", "ReportSubject");
 
             // row2
-            CYVIVANLabel createdBy = new CYVIVANLabel
-            {
-                Style = (Style)Application.Current.Resources["listItemLeftSubTitle2RowStyle"]
-            };
-
-            CYVIVANLabel createdbyValue = new CYVIVANLabel
-            {
-                Style = (Style)Application.Current.Resources["listItemLeftSubTitle2RowStyle"],
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            createdBy.SetBinding(Label.TextProperty, "CreatedBy");
-            // The right-hand label of the second row shows FormattedNoOfFiles, not a creator name,
-            // and EndAndExpand pushes it to the far edge.
-            createdbyValue.SetBinding(Label.TextProperty, "FormattedNoOfFiles");
+            CYVIVANLabel createdBy = CreateLeftLabel("listItemLeftSubTitle2RowStyle", "CreatedBy");
+            CYVIVANLabel fileCount = CreateRightLabel("listItemLeftSubTitle2RowStyle", "FormattedNoOfFiles");
 
             //date
-            CYVIVANLabel dateTime = new CYVIVANLabel
-            {
-                Style = (Style)Application.Current.Resources["listItemLeftTitle2RowStyle"],
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            dateTime.SetBinding(Label.TextProperty, "FormatedDate");
+            CYVIVANLabel dateTime = CreateRightLabel("listItemLeftTitle2RowStyle", "FormatedDate");
 
-            // Four columns: the icon and left-hand labels take only the width they need, the third
-            // column takes all remaining space, and the last fits its content. The two star rows
-            // split the cell height evenly.
+            // Three columns: the icon takes only the width it needs, the middle column takes all
+            // remaining space, and the last fits the wider of the date and the file count. The two
+            // star rows split the cell height evenly.
             Grid GridLayout = new Grid
             {
                 Style = (Style)Application.Current.Resources["ListItemGridStyle"],
@@ -79,10 +60,6 @@
                     },
                     new ColumnDefinition
                     {
-                        Width = new GridLength(1, GridUnitType.Auto)
-                    },
-                    new ColumnDefinition
-                    {
                         Width = new GridLength(1, GridUnitType.Star)
                     },
                     new ColumnDefinition
@@ -98,12 +75,36 @@
             GridLayout.Children.Add(fileName, 1, 0);
             GridLayout.Children.Add(createdBy, 1, 1);
             GridLayout.Children.Add(dateTime, 2, 0);
-            // The date starts in the stretching third column and spans into the fourth, so on the
-            // top row it can use all the space to the right of the subject. On the bottom row the
-            // fourth column holds only the file count.
-            Grid.SetColumnSpan(dateTime, 2);
-            GridLayout.Children.Add(createdbyValue, 3, 1);
+            GridLayout.Children.Add(fileCount, 2, 1);
             View = GridLayout;
+        }
+
+        // Builds a label for the stretching middle column. It starts at the left edge and stays on
+        // one line, ending in an ellipsis when the text is wider than the column.
+        private static CYVIVANLabel CreateLeftLabel(string styleKey, string textPath)
+        {
+            CYVIVANLabel label = new CYVIVANLabel
+            {
+                Style = (Style)Application.Current.Resources[styleKey],
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        // Builds a label for the last column, which is sized to its content. The text stays on one
+        // line and EndAndExpand pushes it to the far edge.
+        private static CYVIVANLabel CreateRightLabel(string styleKey, string textPath)
+        {
+            CYVIVANLabel label = new CYVIVANLabel
+            {
+                Style = (Style)Application.Current.Resources[styleKey],
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
         }
     }
 }
